When one notification asks for several data classes, each class that yields data is queued as its own batch. After collection, the Kinesis or IoT upload delegate is invoked once per batch. A request covering many classes therefore makes many separate upload calls, even when all of them go to the same stream with the same partition key. Integrators that prefer fewer, larger uploads should be able to opt in to joining batches that share a destination. Existing callers must keep today's one-call-per-batch behaviour unless they choose the new mode.

Right now OnCollectNotification goes through the requested data classes one at a time. For each class that passes every check and produces a non-empty payload, it adds a DataUploadOnCollectionModel to dataUploadOnCollectionModels, carrying that class's PartitionKeyEnum, ChannelType and JSON payloads. Once the loop finishes, a second loop walks that list and invokes _dataUploadToKinesisDelegate or _dataUploadToIoTDelegate once per entry. The number of upload calls therefore tracks the number of collected data classes, not the number of distinct destinations. Nothing in the handler lets a caller choose otherwise.

I want an opt-in mode in which batches headed to the same destination are joined before upload. The two channels define "same destination" differently. For Kinesis the delegate receives sender, PartitionKeyEnum and the payloads, so two batches are interchangeable only when both the channel and the partition key match. For IoT the delegate receives sender, an empty string, null and the payloads, and the existing comment already notes that only sender and payloads carry data. IoT batches can therefore be joined no matter which partition key their action model named. I will take the merged IoT batch's PartitionKeyEnum from the first batch in the group. It is never passed anywhere, but the model still needs a value.

The option arrives as a constructor argument, mergeUploadsPerDestination, with a default of false, and is stored in a readonly field next to the other delegates. Making it optional and last keeps every existing construction compiling unchanged. The job executer builds the handler with five positional arguments, and it gets exactly what it gets today. I choose a constructor flag over a per-call argument because OnCollectNotification is exposed as an Action<string, IEnumerable<string>> callback with a fixed signature. Widening that signature would break the wrapper that forwards notifications into it.

The joining lives in a private helper, MergeUploadBatches. It groups the queued list by an anonymous key of ChannelType plus a partition component. That component is the boxed PartitionKeyEnum for Kinesis and null for everything else. Anonymous types compare member by member with Equals, and boxed enums compare by value, so equal keys land in the same group. GroupBy yields groups in order of each key's first appearance and keeps element order within a group. Uploads therefore still go out in roughly the order classes were requested, and payloads inside a merged batch keep their per-class order. SelectMany flattens the payloads, and I materialise them with ToList. The delegate then gets a concrete list instead of a deferred iterator that would re-enumerate the original sequences.

I considered building the merged batches inside the collection loop, looking up an existing entry by channel and key and appending to it. That would tangle the queueing logic with an option that most callers leave off, and it would change the shape of the list even when the option is false. Keeping the collection loop untouched and reshaping the list just before upload keeps the default path exactly as it is now.

Failure handling follows the file's style of logging and swallowing. The upload section sits inside the outer try, so an exception while merging would otherwise be caught and logged there, skipping every upload. The helper therefore catches its own exceptions, logs a warning, and returns the unmerged list. A bug in joining can then cost at most the batching, never the data. The per-batch try/catch in the upload loop stays, so one failing delegate call still does not stop the others.

A concrete example: a notification asks for Battery, Disk and Network. Battery and Disk map to Kinesis with the same partition key, and Network maps to IoT. Today the handler makes three upload calls, Kinesis with Battery's payloads, Kinesis with Disk's payloads, then IoT with Network's. With the flag on, it makes two: one Kinesis call carrying Battery's payloads followed by Disk's, then one IoT call with Network's. If Disk had used a different partition key, the flag would still yield three calls, because those Kinesis batches differ in key. With the flag off, all three cases behave exactly as now.

Edge cases. An empty queue produces an empty merged list and no uploads, same as today. A queue with a single batch passes through as a single batch. Batches whose channel is neither Kinesis nor IoT also get grouped. The upload loop never dispatches them in either mode, so the visible outcome stays the same. Since only non-empty payloads are ever queued, every merged batch holds at least one payload. MarkedCollectd still runs per provider inside the collection loop, so merging does not affect which providers count as collected.

A few things besides the new lines need updating. The header comment says the upload delegate runs "for each queued batch", which stops being true when the flag is set, so it should describe both modes. The upload loop now iterates a chosen sequence instead of the raw list, and a debug line records how many uploads result from how many collected classes. That makes the effect of the option readable in logs.

Tests should pin down the following. With the default constructor, two Kinesis classes sharing a key produce two delegate calls. With the flag on, they produce one call whose payloads are the concatenation in request order. Kinesis batches with different keys stay separate. IoT batches with different keys merge. A mix of channels produces one call per channel in first-seen order. The IoT call keeps its existing argument shape of sender, empty string, null and payloads.

@@ -4,7 +4,8 @@
  * keys into a shared, case-insensitive map. OnCollectNotification then does three things for each
  * requested data class: it looks up the action model and the mapped provider, collects new values,
  * and saves them to SQLite. It also converts them to JSON and queues them. Only after all classes
- * are handled does it invoke the Kinesis or IoT upload delegate for each queued batch. Every stage
+ * are handled does it invoke the Kinesis or IoT upload delegate for each queued batch or, when
+ * merging per destination is enabled, once per channel (and per partition key for Kinesis). Every stage
  * checks the collect-permission delegate and logs and swallows exceptions, so callers never see a
  * failure.
  */
@@ -42,6 +43,11 @@
 		readonly LazyFunc<OnRequestDataClassesToCollect> _onRequestDCLazy;
 		readonly Delegate _dataUploadToKinesisDelegate;
 		readonly Delegate _dataUploadToIoTDelegate;
+		/// <summary>
+		/// When set, queued batches bound for the same destination are joined so each destination
+		/// gets a single upload call per notification instead of one per data class.
+		/// </summary>
+		readonly bool _mergeUploadsPerDestination;
 
 		/// <summary>
 		/// Case-insensitive, so keys differing only in letter case map to one provider.
@@ -51,13 +57,15 @@
 			Delegate canCollectDelegate,
 			LazyFunc<OnRequestDataClassesToCollect> onRequestDCLazy,
 			Delegate dataUploadToKinesisDelegate,
-			Delegate dataUploadToIoTDelegate)
+			Delegate dataUploadToIoTDelegate,
+			bool mergeUploadsPerDestination = false)
 		{
 			LOG = log;
 			_canCollectDelegate = canCollectDelegate;
 			_onRequestDCLazy = onRequestDCLazy;
 			_dataUploadToKinesisDelegate = dataUploadToKinesisDelegate;
 			_dataUploadToIoTDelegate = dataUploadToIoTDelegate;
+			_mergeUploadsPerDestination = mergeUploadsPerDestination;
 		}
 
 		public bool CanCollect()
@@ -247,8 +255,12 @@
 						}
 					}
 
-					//upload the collected payloads
-					foreach (DataUploadOnCollectionModel dataUploadItems in dataUploadOnCollectionModels ?? new List<DataUploadOnCollectionModel>())
+					//upload the collected payloads, joined per destination when merging is enabled
+					IEnumerable<DataUploadOnCollectionModel> uploadBatches = _mergeUploadsPerDestination
+						? MergeUploadBatches(dataUploadOnCollectionModels)
+						: dataUploadOnCollectionModels;
+					LOG.Debug($"[OnCollect] :: Upload batches - {uploadBatches.Count()} from {dataUploadOnCollectionModels.Count} collected data classes");
+					foreach (DataUploadOnCollectionModel dataUploadItems in uploadBatches ?? new List<DataUploadOnCollectionModel>())
 					{
 						try
 						{
@@ -277,6 +289,38 @@
 		}
 
 		/// <summary>
+		/// Joins queued batches that go to the same destination, keeping the order in which each
+		/// destination was first queued and the order of payloads within it. Kinesis batches are
+		/// joined only when their partition key matches, since the key is part of the upload; IoT
+		/// batches are joined regardless of partition key because the IoT upload does not use it.
+		/// Falls back to the unmerged batches if joining fails.
+		/// </summary>
+		private List<DataUploadOnCollectionModel> MergeUploadBatches(List<DataUploadOnCollectionModel> batches)
+		{
+			try
+			{
+				return batches
+					.GroupBy(batch => new
+					{
+						batch.ChannelType,
+						PartitionKey = batch.ChannelType == DataUploadChannelType.Kinesis ? (object)batch.PartitionKeyEnum : null
+					})
+					.Select(group => new DataUploadOnCollectionModel
+					{
+						PartitionKeyEnum = group.First().PartitionKeyEnum,
+						ChannelType = group.Key.ChannelType,
+						DataClasses = group.SelectMany(batch => batch.DataClasses).ToList()
+					})
+					.ToList();
+			}
+			catch (Exception e)
+			{
+				LOG.Warn("Error while merging upload batches, uploading them separately. Exception :: " + e.Message);
+				return batches;
+			}
+		}
+
+		/// <summary>
 		/// Re-checks permission because it can change between the caller's check and the save. A
 		/// null model or a false SaveToSqlite flag means nothing is written.
 		/// </summary>
